In the shift report's totals block, the vehicle count, storage days, cash, credit and bill-to lines each spell out the same label-and-value layout in full. Changing a column width or font size means making the same change five times, and a missed one leaves the block misaligned. Define that layout once, with the printed report staying exactly as it is today.

The block inside ShowEntire prints up to five summary lines, and each one opens its own Row with the same body: a constant column of 80 holding a label at font size 10, then a constant column of 50, right aligned, holding a value at font size 10. Only the label, the value and, for the first line, the container differ. The figures line up under each other only because 80 and 50 happen to be typed identically every time, and nothing in the code says they must match.

I want one private method that takes a container, a label and a value and draws that row. Taking the container, instead of the stack descriptor, matters because the Vehicles line is not a plain item: it sits in Height(30).AlignBottom(), which gives the gap above the totals. The caller can keep that chain and pass its result in, so the method needs no flag for the first line. A loop over label and value pairs would also remove the repetition, but it would need special handling for that first line and for the conditional bill-to line, so plain calls read better.

The value parameter is a string. Cash and credit are already formatted with ToString("C"), and bill-to is already an interpolated string with the C format. The vehicle count and the storage days sum are handed to Text as numbers at present, so I interpolate them at the call. That uses default formatting under the current culture, which should be the text the library produces from the raw number as well. The labels are interpolated strings with nothing to interpolate, so ordinary literals give the same text.

Take three tows with 0, 2 and 5 storage days, a cashTotal of 50 and a billToTotal of 0. Under a US culture the present lines print Vehicles: 3, Days of Storage: 7 and Cash Total: $50.00, and skip bill-to because 0 > 0 is false. The new calls pass "3", "7" and "$50.00" to the shared row and leave out bill-to through the same condition. With a billToTotal of 20, both forms add Bill To Total: $20.00 as the fifth line. A storage sum of zero still prints as 0, since the method writes whatever it is given and does no blanking of its own.

The condition on billToTotal has to stay at the call, along with its comment about the nullable sum, because it decides whether an item is added at all. The order of the lines and the sign-off section that follows for reports other than end of day are untouched, and the constructor that ShiftReportViewModel calls is not involved. A useful check would render an end-of-day and an end-of-shift report from the same tows, once with a bill-to amount and once without, and compare labels, values, line order and column alignment against the current output.

@@ -117,37 +117,14 @@
 				// next page when it would not fit.
 				stack.Item().ShowEntire().Stack(innerStack =>
 				{
-					innerStack.Item().Height(30).AlignBottom().Row(row =>
-					{
-						row.ConstantColumn(80).Text($"Vehicles:").FontSize(10);
-						row.ConstantColumn(50).AlignRight().Text(_tows.Count).FontSize(10);
-					});
-
-					innerStack.Item().Row(row =>
-					{
-						row.ConstantColumn(80).Text($"Days of Storage:").FontSize(10);
-						row.ConstantColumn(50).AlignRight().Text(_tows.Sum(t => t.DaysOfStorage ?? 0)).FontSize(10);
-					});
-
-					innerStack.Item().Row(row =>
-					{
-						row.ConstantColumn(80).Text($"Cash Total:").FontSize(10);
-						row.ConstantColumn(50).AlignRight().Text(cashTotal.ToString("C")).FontSize(10);
-					});
-
-					innerStack.Item().Row(row =>
-					{
-						row.ConstantColumn(80).Text($"Credit Total:").FontSize(10);
-						row.ConstantColumn(50).AlignRight().Text(creditTotal.ToString("C")).FontSize(10);
-					});
+					ComposeTotalRow(innerStack.Item().Height(30).AlignBottom(), "Vehicles:", $"{_tows.Count}");
+					ComposeTotalRow(innerStack.Item(), "Days of Storage:", $"{_tows.Sum(t => t.DaysOfStorage ?? 0)}");
+					ComposeTotalRow(innerStack.Item(), "Cash Total:", cashTotal.ToString("C"));
+					ComposeTotalRow(innerStack.Item(), "Credit Total:", creditTotal.ToString("C"));
 
 					// billToTotal stays nullable, so a null or zero sum skips this line.
 					if (billToTotal > 0)
-						innerStack.Item().Row(row =>
-						{
-							row.ConstantColumn(80).Text($"Bill To Total:").FontSize(10);
-							row.ConstantColumn(50).AlignRight().Text($"{billToTotal:C}").FontSize(10);
-						});
+						ComposeTotalRow(innerStack.Item(), "Bill To Total:", $"{billToTotal:C}");
 
 					if (_reportType != ShiftReportType.EndOfDay)
 					{
@@ -196,6 +173,16 @@
 		});
 	}
 
+	private static void ComposeTotalRow(IContainer container, string label, string value)
+	{
+		// Every totals line shares these widths, so the right-aligned values line up.
+		container.Row(row =>
+		{
+			row.ConstantColumn(80).Text(label).FontSize(10);
+			row.ConstantColumn(50).AlignRight().Text(value).FontSize(10);
+		});
+	}
+
 	private static string GetTitle(ShiftReportType reportType, DateTime date, int shift)
 	{
 		// Dates print as MM/dd/yy, and any unlisted report type yields an empty title.
